Several tunables in the shared game configuration repeat the same literal because they are meant to move together. The column and row delays both hard-code 0.02, both shuffle delays hard-code 0, the symmetric X jump range writes 180 twice with opposite signs, and the chapter icon scale repeats 0.62 on all three axes. Retuning any of these means finding and changing every copy, and missing one quietly breaks the intended symmetry. Each shared starting value should be stated once. All public fields must keep their names, types, initial values and runtime reassignability.

The class is a flat list of constants and static fields. The animation tunables are plain `public static` fields, so they can be changed at runtime. Some of them come in pairs that only make sense as pairs. `COLUMN_TIME_F` and `ROW_TIME_F` are both initialised to `0.02f`, and the doc comment above them describes them together as "these per-step delays of 0.02 seconds". `SHUFFLE_COLUMN_TIME_F` and `SHUFFLE_ROW_TIME_F` are both `0f`, and their doc comment says "both shuffle delays below are 0". `JUMP_MIN_X_F` is `-180f` and `JUMP_MAX_X_F` is `180f`, and the comment calls the X range symmetric. `CHAPTER_ICON_SCALE` is `new Vector3(0.62f, 0.62f, 0.62f)`, a uniform scale written out three times.

In every case the relationship exists only in the comments and in the fact that the numbers happen to match. A maintainer who retunes the jump spread to 150 has to change two literals. If they miss one, the range becomes lopsided and nothing flags it. The same applies to the paired delays and to the three scale components. The comments make it worse: the ones over the delays and the jump range repeat the number again, so a retune can leave a comment stating a value the code no longer has.

My fix is to put each shared starting value into a single private constant next to the fields that use it. The paired fields then initialise from that constant. For the delays that means `STEP_TIME_F = 0.02f`, with `COLUMN_TIME_F` and `ROW_TIME_F` both set from it. For the shuffle delays it is `SHUFFLE_STEP_TIME_F = 0f`. For the jump range it is `JUMP_HALF_RANGE_X_F = 180f`, with `JUMP_MIN_X_F = -JUMP_HALF_RANGE_X_F` and `JUMP_MAX_X_F = JUMP_HALF_RANGE_X_F`. For the icon it is `CHAPTER_ICON_SCALE_F = 0.62f`, and `CHAPTER_ICON_SCALE` becomes `Vector3.one * CHAPTER_ICON_SCALE_F`. Retuning any pair is then a single change, and the symmetry holds by construction.

The code suggests a shorter route: initialise one field from its partner, such as `ROW_TIME_F = COLUMN_TIME_F` or `JUMP_MIN_X_F = -JUMP_MAX_X_F`. I don't want that. Static field initialisers run in textual order. `JUMP_MIN_X_F` is declared before `JUMP_MAX_X_F`, so `-JUMP_MAX_X_F` would read the unassigned field and give 0, unless I also reorder the declarations. That is exactly the kind of hidden coupling this refactor is meant to remove. It would also suggest a live link that doesn't exist: reassigning `JUMP_MAX_X_F` at runtime would not move `JUMP_MIN_X_F`. A compile-time `const` has no ordering problem and makes no such promise. It only fixes where both fields start.

Another option is to make the public fields `const` or `readonly`. That would change behaviour. The header comment says these animation timings can be reassigned while the game runs, and other code probably relies on that for tuning. The public fields therefore stay non-readonly statics with the same names and types. Only their initialisers change. The new constants are `private`, so no other file can see them. There is also no risk of the const-inlining effect the header warns about, because no caller can compile against them.

The values stay the same. Today `COLUMN_TIME_F` and `ROW_TIME_F` start at 0.02, and afterwards they start at `STEP_TIME_F`, which is 0.02. `JUMP_MIN_X_F` starts at -180 and `JUMP_MAX_X_F` at 180, both before and after. The shuffle delays start at 0 both before and after. `CHAPTER_ICON_SCALE` is (0.62, 0.62, 0.62) in both forms, because multiplying `Vector3.one` by 0.62f gives exactly 1 × 0.62f on each axis. As an example of the benefit: setting `JUMP_HALF_RANGE_X_F` to 150 now yields -150 and 150 together, where the current code needs two coordinated changes.

Some things deliberately stay untouched. The Y jump bounds (0 and 20) are not symmetric and not equal, so there is nothing to share. `SHUFFLE_ROTATE` sits between the shuffle doc comment and the shuffle delays and keeps its line exactly as it is. Per-field runtime reassignment still works one field at a time, exactly as today. Changing `COLUMN_TIME_F` in play doesn't affect `ROW_TIME_F`, and it didn't before either.

The comments need to stay truthful. The doc comments over the step delays, the jump range and the shuffle delays currently restate the raw numbers. I'll reword them to name the shared constant and keep the current value in parentheses, so they still read well. The shuffle comment compares itself with "the 0.02-second column and row delays above", so it should now point at `STEP_TIME_F` instead. The class header describes which members are const and which can be reassigned. It gets one more sentence explaining that shared starting values are held in private constants while the public fields remain independent. The existing Chinese inline comments stay, and the new constants get short inline comments in the same style.

For verification, a small edit-mode test should read every touched public field before anything mutates it. It should assert `COLUMN_TIME_F == ROW_TIME_F == 0.02f`, `SHUFFLE_COLUMN_TIME_F == SHUFFLE_ROW_TIME_F == 0f`, and `JUMP_MIN_X_F == -JUMP_MAX_X_F` with `JUMP_MAX_X_F == 180f`. It should also check that all three components of `CHAPTER_ICON_SCALE` equal 0.62f. Separately, it should assign a new value to `ROW_TIME_F` and confirm that `COLUMN_TIME_F` is unaffected. That pins down that the fields are still independent at runtime.

@@ -2,7 +2,10 @@
  * Holds the game's shared constants and tunables in one static class: screen and grid sizes,
  * chapter grouping, prop ids and tween timings. The const members are compiled into any code that
  * reads them. The static non-readonly fields, such as the animation timings, can be reassigned
- * while the game runs.
+ * while the game runs. Where several fields share one starting value, such as the paired per-step
+ * delays, the two ends of the symmetric jump range or the uniform icon scale, that value is kept
+ * in a single private constant so the pair cannot drift apart; the public fields themselves still
+ * start out independent and can be changed one at a time.
  */
 using UnityEngine;
 
@@ -72,8 +75,9 @@
 
 		//表格里面的中心点位置为左下角；方便计算偏移
 		public static readonly Vector3 CELL_LOCAL_POSITION = new Vector3 (64f, 64f);
-		//章节图标缩放比例
-		public static readonly Vector3 CHAPTER_ICON_SCALE = new Vector3(0.62f, 0.62f, 0.62f);
+		//章节图标缩放比例（三轴统一）
+		private const float CHAPTER_ICON_SCALE_F = 0.62f;
+		public static readonly Vector3 CHAPTER_ICON_SCALE = Vector3.one * CHAPTER_ICON_SCALE_F;
 
         //---------------- 动画相关参数 ---------------
         public static float ANIM_TIME_F = 1f;
@@ -82,11 +86,16 @@
         /// </summary>
         public static DG.Tweening.Ease ANIM_EASE = DG.Tweening.Ease.InOutElastic;       // 初始动画插值类型
         /// <summary>
-        /// These per-step delays of 0.02 seconds are plain static fields, unlike the const members,
-        /// so they can be changed at runtime.
+        /// Shared starting delay, in seconds, between consecutive columns and rows of the
+        /// animation.
         /// </summary>
-        public static float COLUMN_TIME_F = 0.02f;              // 每列动画间隔
-        public static float ROW_TIME_F = 0.02f;                 // 每行动画间隔
+        private const float STEP_TIME_F = 0.02f;                // 每行/列动画默认间隔
+        /// <summary>
+        /// These per-step delays both start at STEP_TIME_F (0.02 seconds). They are plain static
+        /// fields, unlike the const members, so they can be changed at runtime, each on its own.
+        /// </summary>
+        public static float COLUMN_TIME_F = STEP_TIME_F;        // 每列动画间隔
+        public static float ROW_TIME_F = STEP_TIME_F;           // 每行动画间隔
 
         public static float EASE_AMPLITUDE_F = 0.2f;			// 动画缓动震幅
         public static float EASE_PERIOD_F = 1.1f;            	// 动画缓动时间
@@ -97,21 +106,30 @@
         public static float SHUFFLE_WAIT_TIME_F = 0.6f;        // 打乱时等待时间
         public static float JUMP_TIME_F = 0.45f;				// 最后跳的动画时间
         /// <summary>
-        /// The jump range is symmetric on X, from −180 to 180, while on Y it only goes from 0 up to
-        /// 20.
+        /// Half-width of the symmetric X jump range; both X bounds start from this one value.
         /// </summary>
-        public static float JUMP_MIN_X_F = -180f;				// 跳动X轴最小范围
-        public static float JUMP_MAX_X_F = 180f;				// 跳动X轴最大范围
+        private const float JUMP_HALF_RANGE_X_F = 180f;			// 跳动X轴范围半宽
+        /// <summary>
+        /// The jump range is symmetric on X, from −JUMP_HALF_RANGE_X_F to JUMP_HALF_RANGE_X_F
+        /// (−180 to 180), while on Y it only goes from 0 up to 20.
+        /// </summary>
+        public static float JUMP_MIN_X_F = -JUMP_HALF_RANGE_X_F;	// 跳动X轴最小范围
+        public static float JUMP_MAX_X_F = JUMP_HALF_RANGE_X_F;	// 跳动X轴最大范围
         public static float JUMP_MIN_Y_F = 0f;				// 跳动Y轴最小范围
         public static float JUMP_MAX_Y_F = 20f;				// 跳动Y轴最大范围
         public static float JUMP_POWER_F = 240f;				// 跳动高度
         public static float DOWN_TIME_F = 0.35f;				// 跳动后掉落时间
 
         /// <summary>
-        /// Both shuffle delays below are 0, unlike the 0.02-second column and row delays above.
+        /// Shared starting delay, in seconds, between shuffled columns and rows.
+        /// </summary>
+        private const float SHUFFLE_STEP_TIME_F = 0f;			// 打乱行/列默认间隔
+        /// <summary>
+        /// Both shuffle delays below start at SHUFFLE_STEP_TIME_F (0), unlike the column and row
+        /// delays above, which start at STEP_TIME_F (0.02 seconds).
         /// </summary>
         public static Vector3 SHUFFLE_ROTATE = new Vector3(0f, 0f, 70f);			// 打乱旋转角度 
-        public static float SHUFFLE_COLUMN_TIME_F = 0f;		// 打乱列间隔时间
-        public static float SHUFFLE_ROW_TIME_F = 0f;			// 打乱行间隔时间
+        public static float SHUFFLE_COLUMN_TIME_F = SHUFFLE_STEP_TIME_F;	// 打乱列间隔时间
+        public static float SHUFFLE_ROW_TIME_F = SHUFFLE_STEP_TIME_F;		// 打乱行间隔时间
     }
 }
